The changed-item pass of the item update tracking compares current items against the wrong previous data. The previous row is looked up through the previous deployment's full site collection, filtered by the site of the current item's first site link, not by the site being processed. An item update linked to several sites can therefore be compared with another site's prices, or its change can be silently dropped. On top of that, an identical combination that appears twice within one deployment hides a real change. Changes should be judged and reported against the previous rows for the same site only.

Today ProcessItemUpdates loads two sequences for one site, current and previous, and hands them to three passes. The added and removed passes use only those two sequences. The changed pass does not. It decides which items changed from the loaded sequences, but then fetches the counterpart for each item through GetPreviousItemUpdate. That method walks previousDeployment.ECM_Deployment_History_Site_ItemUpdates, which is the whole navigation collection of the previous deployment across every site. It filters that collection by currentItemUpdate.ECM_Deployment_History_Site_ItemUpdates.First().SiteId, which is the site of the item update's first site link, not the siteId that ProcessItemUpdates was called with.

The navigation property is a collection, so an item update row can probably be linked to more than one site. When it is, "first link" is an arbitrary site. Suppose item A is linked to sites S1 and S2 and I am processing S2. The previous deployment had A at price 5 on S1 and price 4 on S2, and now A costs 6. The changed pass flags A correctly, because the loaded S2 rows show 4 against 6. GetPreviousItemUpdate then looks at S1 and returns the row with 5. CompareObjects reports an old value of 5, which is wrong for S2.

If the previous deployment had A only on S2, the lookup on S1 finds nothing. FirstOrDefault returns null, reading ECM_Deployment_History_ItemUpdate on it throws, and the catch returns null. The caller treats that null as "no counterpart" and skips the item, so a real price change is never logged.

The second weakness is in how changes are detected. GetUnmatchedItemIds concatenates current and previous item updates and groups them by ItemId, ItemNumber and Price1 through Price10. It keeps only groups of size one. Its own comment admits that a combination repeated inside a single deployment counts as matched. Take previous A at Price1 5 once, and current two rows of A at Price1 6. The group (A, 6) has two members and is dropped. The group (A, 5) is a singleton, but its id belongs to the previous deployment, so the DeploymentItemUpdateId filter in GetChangedItemUpdates throws it away. Nothing is logged, although every current row differs from the previous one. The grouping asks "is this combination unique across both deployments" when the real question is "does this current row have an identical row in the previous deployment".

Both problems belong to the one job of the changed pass: deciding against which previous data a current item is judged. So I want to fix them together. The pass should read only the two sequences already loaded for the site, which is what the summary on ProcessItemUpdates already claims all three passes do.

For detection, I replace the grouping with a direct comparison. GetChangedItemUpdates projects each current link row to its item update. It keeps the row when the previous rows for the site contain at least one item with the same ItemId and none of those items matches it on the tracked columns. The tracked columns stay exactly as before: ItemId, ItemNumber and Price1 through Price10. I put the equality in a small private helper so the column list sits in one place. Each comparison goes through object.Equals, which uses the same default equality the anonymous grouping key used, including for nullable or decimal price types. Columns outside the key are still ignored.

Requiring a previous row with the same ItemId also changes where added items go. Today they are singletons in the grouping, reach ProcessChangedItemUpdates, and are only dropped because the previous lookup returns null. With the new condition they never enter the changed list. The comment inside the loop about null counterparts for added items becomes false, so I reword it: the null check now only guards against a lookup that somehow finds nothing. GetUnmatchedItemIds is private and has no other caller, so it goes away with the grouping.

I considered keeping the grouping and grouping each deployment separately before comparing. That still needs a per-ItemId pairing to feed CompareObjects, so it does the work twice. Filtering current rows directly against previous rows is shorter and says what the code means.

For the lookup, GetPreviousItemUpdate takes the loaded previous sequence instead of the deployment. That sequence is already limited to the site being processed, so it no longer needs any site filter. It returns the first previous item update with the current ItemId. Using FirstOrDefault on the projected items gives null for "none" without relying on an exception. I keep the try/catch in the file's style for rows with a missing navigation. Because the changed condition guarantees that every previous row with that ItemId differs on the tracked columns, taking the first of them is consistent with the old "first match" choice. The only change is that the order now comes from the loaded sequence rather than the navigation collection. It probably also avoids lazily loading every site of the previous deployment just to find one row.

ProcessChangedItemUpdates no longer needs previousDeployment, so I drop that parameter from the private method and from the call in ProcessItemUpdates. The public signature of ProcessItemUpdates stays the same; it still uses previousDeployment for its DeploymentId. The call from the change tracking driver, which passes the current deployment, the previous deployment and a site id, compiles and behaves as before apart from the corrected entries.

Running the examples through the new lines: in the two-site case, processing S2 flags A because 6 differs from the only S2 previous row, 4. GetPreviousItemUpdate returns that S2 row, and CompareObjects reports old value 4 and new value 6. If S2 is the only site with a previous row for A, the same thing happens, where before nothing was logged. In the duplicate case, each of the two current rows of A at 6 finds a previous A, and neither matches the previous 5. Each row yields its own entries, just as the old path produced one pass per current link row it selected. When current has A at 5 and previous has A at 5 twice, a matching previous row exists, so A is not changed, exactly as before.

Edge cases I keep in view. If previousSiteItemUpdates is null, the query throws inside GetChangedItemUpdates' try, null comes back, and nothing is logged; that matches today. When no item changed, I return an empty list instead of null. The caller checks both null and Any, so the outcome is the same, and I say so in the comment. The file header describes changed items as those whose columns differ from every previous row. I sharpen it to say every previous row with the same ItemId, compared against the first such row, since that is now literally what happens.

A test should pin down four things. First, an item update linked to two sites whose previous prices differ per site is compared against the processed site's previous row. Second, a change on a site that is not the item's first link is still logged. Third, duplicate identical current rows that differ from the previous row are reported. Fourth, new items produce only "Item Update Added" entries and no change entries, and identical items on both sides produce no entries at all.

@@ -3,8 +3,9 @@
  * entry for each difference. ProcessItemUpdates loads both deployments' site-item rows from the
  * repository and, when the current deployment has any, runs three passes in turn. Items whose
  * ItemId appears only in the current rows are logged as added, and items only in the previous rows
- * as removed. Current items whose identifying and price columns differ from every previous row are
- * logged as changed, one entry per difference reported by CompareObjects. Every entry carries the
+ * as removed. Current items whose identifying and price columns differ from every previous row with
+ * the same ItemId are logged as changed against the first such row, one entry per difference
+ * reported by CompareObjects. Every entry carries the
  * deployment, concept and site details of the first current row, and each method catches its own
  * exceptions so one failing pass does not stop the later ones.
  */
@@ -35,7 +36,7 @@
                 {
                     ProcessNewItemUpdates(currentSiteItemUpdates, previousSiteItemUpdates);
                     ProcessRemovedItemUpdates(currentSiteItemUpdates, previousSiteItemUpdates);
-                    ProcessChangedItemUpdates(previousDeployment, currentSiteItemUpdates, previousSiteItemUpdates);
+                    ProcessChangedItemUpdates(currentSiteItemUpdates, previousSiteItemUpdates);
                 }
             }
             catch (Exception ex)
@@ -178,11 +179,11 @@
         #region Changed SiteItemUpdates
 
         /// <summary>
-        /// For each changed current item, looks up the row for the same site and ItemId in the
-        /// previous deployment and passes both to CompareObjects, current item first and previous
-        /// second.
-        /// </summary>
-        private void ProcessChangedItemUpdates(ECM_Deployment_History previousDeployment, IEnumerable<ECM_Deployment_History_Site_ItemUpdates> currentSiteItemUpdates, IEnumerable<ECM_Deployment_History_Site_ItemUpdates> previousSiteItemUpdates)
+        /// For each changed current item, looks up the row with the same ItemId among the previous
+        /// rows loaded for this site and passes both to CompareObjects, current item first and
+        /// previous second.
+        /// </summary>
+        private void ProcessChangedItemUpdates(IEnumerable<ECM_Deployment_History_Site_ItemUpdates> currentSiteItemUpdates, IEnumerable<ECM_Deployment_History_Site_ItemUpdates> previousSiteItemUpdates)
         {
             try
             {
@@ -192,11 +193,11 @@
                 {
                     foreach (var currentItemUpdate in changedItemUpdates)
                     {
-                        var previousItemUpdate = GetPreviousItemUpdate(previousDeployment, currentItemUpdate);
-
-                        // Items with no previous counterpart, such as ones already logged as
-                        // added, arrive here as null and are skipped, so they are not logged a
-                        // second time as changes.
+                        var previousItemUpdate = GetPreviousItemUpdate(previousSiteItemUpdates, currentItemUpdate);
+
+                        // GetChangedItemUpdates only returns items that have a previous row with
+                        // the same ItemId, so added items never reach this point; the null check
+                        // only guards against a lookup that still finds nothing.
                         if (previousItemUpdate != null)
                         {
                             var changedColumnValues = this.CompareObjects<ECM_Deployment_History_ItemUpdate>(currentItemUpdate, previousItemUpdate);
@@ -243,20 +244,27 @@
         {
             try
             {
-                var unmatchedItemIds = GetUnmatchedItemIds(currentSiteItemUpdates, previousSiteItemUpdates);
-
-                if (unmatchedItemIds != null && unmatchedItemIds.Any())
-                {
-                    // The unmatched ids can include previous-deployment rows; matching them
-                    // against each current link row's DeploymentItemUpdateId keeps only current
-                    // ones. When nothing is unmatched the method returns null rather than an empty
-                    // list, and the caller treats both the same way.
-                    return currentSiteItemUpdates.Where(x => unmatchedItemIds.Contains(x.DeploymentItemUpdateId)).Select(x => x.ECM_Deployment_History_ItemUpdate).ToList();
-                }
-                else
-                {
-                    return null;
-                }
+                // Get all itemupdates that do not have a corresponding match based on specific details / columns
+                // We don't compare itemupdate IDs for this as they will be different - tracking by each deployment, so we have to default to the columns
+                // A current item counts as changed when the previous rows for this site hold the
+                // same ItemId but none of them matches it on ItemNumber and Price1 through Price10.
+                // Each current row is checked against the previous rows only, so a combination
+                // repeated within one deployment no longer hides a change, and items with no
+                // previous ItemId (logged as added) are left out. Example: item A with Price1 5
+                // before and 6 now is returned; if all twelve values match, A is dropped. When
+                // nothing differs an empty list is returned, which the caller skips like null.
+                return currentSiteItemUpdates
+                    .Select(x => x.ECM_Deployment_History_ItemUpdate)
+                    .Where(current =>
+                    {
+                        var previousMatches = previousSiteItemUpdates
+                            .Select(x => x.ECM_Deployment_History_ItemUpdate)
+                            .Where(previous => previous.ItemId == current.ItemId)
+                            .ToList();
+
+                        return previousMatches.Any() && !previousMatches.Any(previous => HasSameTrackedValues(current, previous));
+                    })
+                    .ToList();
             }
             catch
             {
@@ -264,28 +272,16 @@
             }
         }
 
-        private IEnumerable<Guid> GetUnmatchedItemIds(IEnumerable<ECM_Deployment_History_Site_ItemUpdates> currentSiteItemUpdates, IEnumerable<ECM_Deployment_History_Site_ItemUpdates> previousSiteItemUpdates)
-        {
-            try
-            {
-                // Get all itemupdates that do not appear to have a corresponding match based on specific details / columns
-                // We don't need to compare itemupdate IDs for this as they will be different - tracking by each deployment, so we have to default to the columns
-                var currentItems = currentSiteItemUpdates.Select(x => x.ECM_Deployment_History_ItemUpdate);
-                var previousItems = previousSiteItemUpdates.Select(x => x.ECM_Deployment_History_ItemUpdate);
-                var allItems = currentItems.Concat(previousItems);
-
-                // The grouping key is ItemId, ItemNumber and Price1 through Price10, so a group of
-                // size one means that exact combination appears only once across both deployments.
-                // Example: item A with Price1 5 before and 6 now forms two singleton groups, so
-                // both row ids are returned; if all twelve values match, the group holds two rows
-                // and A is dropped. Columns outside the key are ignored, and a combination
-                // repeated within a single deployment also counts as matched.
-                return allItems.GroupBy(g => new
-                {
-                    g.ItemId,
-                    g.ItemNumber, g.Price1, g.Price2, g.Price3, g.Price4, g.Price5, g.Price6, g.Price7, g.Price8, g.Price9, g.Price10
-                })
-                    .Where(g => g.Count().Equals(1)).Select(g => g.First().DeploymentItemUpdateId).Distinct().ToList();
+        /// <summary>
+        /// Searches the previous rows loaded in ProcessItemUpdates, which already belong to the
+        /// site being processed, and takes the first one with the current item's ItemId. Returns
+        /// null when there is none.
+        /// </summary>
+        private ECM_Deployment_History_ItemUpdate GetPreviousItemUpdate(IEnumerable<ECM_Deployment_History_Site_ItemUpdates> previousSiteItemUpdates, ECM_Deployment_History_ItemUpdate currentItemUpdate)
+        {
+            try
+            {
+                return previousSiteItemUpdates.Select(x => x.ECM_Deployment_History_ItemUpdate).FirstOrDefault(x => x.ItemId == currentItemUpdate.ItemId);
             }
             catch
             {
@@ -294,21 +290,23 @@
         }
 
         /// <summary>
-        /// Searches the previous deployment's own navigation collection, not the rows loaded in
-        /// ProcessItemUpdates. It keeps rows for the site of the current item's first site link
-        /// with the same ItemId and takes the first one. When nothing matches, reading the property
-        /// of the null result throws, and the catch returns null.
-        /// </summary>
-        private ECM_Deployment_History_ItemUpdate GetPreviousItemUpdate(ECM_Deployment_History previousDeployment, ECM_Deployment_History_ItemUpdate currentItemUpdate)
-        {
-            try
-            {
-                return previousDeployment.ECM_Deployment_History_Site_ItemUpdates.ToList().Where(x => x.SiteId == currentItemUpdate.ECM_Deployment_History_Site_ItemUpdates.First().SiteId).Where(x => x.ECM_Deployment_History_ItemUpdate.ItemId == currentItemUpdate.ItemId).FirstOrDefault().ECM_Deployment_History_ItemUpdate;
-            }
-            catch
-            {
-                return null;
-            }
+        /// Compares the columns that identify an item update and its prices: ItemId, ItemNumber
+        /// and Price1 through Price10. Other columns are ignored, as before.
+        /// </summary>
+        private bool HasSameTrackedValues(ECM_Deployment_History_ItemUpdate current, ECM_Deployment_History_ItemUpdate previous)
+        {
+            return object.Equals(current.ItemId, previous.ItemId)
+                && object.Equals(current.ItemNumber, previous.ItemNumber)
+                && object.Equals(current.Price1, previous.Price1)
+                && object.Equals(current.Price2, previous.Price2)
+                && object.Equals(current.Price3, previous.Price3)
+                && object.Equals(current.Price4, previous.Price4)
+                && object.Equals(current.Price5, previous.Price5)
+                && object.Equals(current.Price6, previous.Price6)
+                && object.Equals(current.Price7, previous.Price7)
+                && object.Equals(current.Price8, previous.Price8)
+                && object.Equals(current.Price9, previous.Price9)
+                && object.Equals(current.Price10, previous.Price10);
         }
 
         #endregion
